Several skill-based values leave the minimum and maximum they are given. A slow player runs and slides below the configured minimum, a weak tackler can even produce a negative nudge, and a skill above the cap pushes shot range, shot force, swerve angle and goal kicks past their upper limit. The configured limits therefore cannot be trusted when tuning. Keep all of these results within their two limits, leaving the dribbling slowdown applied on top, and keep today's balance wherever a result is already inside them. The parameter comments should state the real skill scale.

The functions at issue all take a skill and two limits and return something meant to lie between them. They do this with two different curves. Move speed, slide force and nudge force count skill points, with each point worth 10% of the span. Shot range, shoot force, swerve angle and goal kick force divide the skill by `GameGlobals.SkillMax` and scale the span by that, cubed in the case of swerve. None of these expressions holds its factor between 0 and 1, so each one extrapolates.

The point-based curve is where it hurts most, because ordinary skills are enough to leave the range. The comment in `CalculateMoveSpeed` admits it: skill at or below `SkillMax` minus 10 reaches the minimum, and lower skill goes below it. Yet the parameter comment says the minimum is the speed at skill 0. Taking `SkillMax` as 15, as the comments do, every skill from 0 to 4 yields a speed slower than the one configured as slowest.

With a 2–4 range and skill 2, the present expression is 4 minus 13 times 0.1 times 2, which is 1.4. That is well under the 2 someone would have entered as the minimum. Under the new lines the 13 missing points give a factor of 1.3, `Mathf.Lerp` holds it at 1, and the result is 2. Skill 10 gives 3 in both cases, so a player already inside the range moves as before.

Nudging is worse in kind, since the input is a strength difference and a difference is routinely negative. With limits of 1 and 3 and a tackler 8 points weaker than the victim, the present lines give 1 minus 1.6, or -0.6. If that value multiplies a direction, which is probably how it is used, the victim gets pulled the wrong way. At the other end, a tackler 12 points stronger gives 3.4. The new lines return 1 and 3 for those two cases.

The ratio-based functions are correct at skill 0 and at `SkillMax`, so for normal stats they behave. They only drift when a skill exceeds the cap or falls below 0. A shot range of 100–200 at skill 18 comes out as 220 now and becomes 200. Swerve exaggerates this because of the cube: skill 18 gives a factor of about 1.73. Whether skills above the cap actually occur still has to be checked where stats are assigned, but the limits should hold regardless.

There are two honest ways to repair the point-based curve. One is to believe the parameter comment and stretch the curve so that the minimum really falls at skill 0. The other is to keep the 10% per point and stop at the limits. Stretching would give skill 10 in a 2–4 range a speed of about 3.33 instead of 3, and would shift every player below the cap. That is a rebalance of the whole game, and the need here is only that limits are limits.

So I stop at the limits and correct the comments instead. The price is that skills 0 to 5 share one speed and one slide force when `SkillMax` is 15, where today they differ. I accept that: those differences exist only outside the configured range, and anyone wanting the slowest players slower can lower the minimum. The same flattening applies to nudges, where every tackler who is equal or weaker now gives exactly the minimum force.

I could wrap each return in `Mathf.Clamp`, but that leaves seven formulas, each with its own guard to remember. It also misbehaves if the two limits are ever given in descending order, because `Clamp` expects the smaller one first. Limiting the factor avoids both problems. `Mathf.Lerp` already holds its third argument between 0 and 1 and does not care which end is larger, so it states the intent directly.

That leads to two small private functions, one per curve. `InterpolateBySkill` takes the skill, the two limits and an exponent that defaults to 1, which covers the shot, goal kick and swerve cases. `InterpolateByPoints` takes a number of points and walks from a start limit to an end limit. Move speed and slide force start at the maximum and count points under `SkillMax`; nudging starts at the minimum and counts points of strength advantage.

I keep the two curves apart on purpose. Folding move speed into the ratio form would be the stretch I rejected, and nudging has no ratio to `SkillMax` at all, only a difference. In `InterpolateBySkill` I also limit the ratio before raising it to the exponent. A negative skill therefore becomes 0 before `Mathf.Pow` sees it, rather than depending on how the power of a negative number behaves.

Dribbling needs a deliberate decision. `CalculateMoveSpeed` multiplies by `dribblingMultiplier` after the interpolation, and I leave that order alone. A player already at the minimum still slows down with the ball, so the final figure can be below `minMoveSpeed`; limiting afterwards would cancel the slowdown for exactly those players. The comment has to say so. `CalculateDribbleForce` goes through `CalculateMoveSpeed`, so a slow dribbler pushes the ball somewhat harder than today, in step with the higher running speed.

The signatures stay as they are, so the calls in `Player`, `PlayerMovement` and `Ball` keep compiling. `Ball` uses the goal kick result as a kick distance taken from a range setting, so describing those limits as a heading force is misleading; I word them neutrally as lower and upper bound. The comments that put skill between 0 and 1 are wrong too, since the code divides by or subtracts from `SkillMax`, and they are corrected along with the limits they describe.

Inside the limits the arithmetic is the same on paper, but the operations run in a different order: the swerve ratio, for instance, is divided first and cubed afterwards. Results may differ in the last digits of a float. That has no meaning for play, though a test should compare with a small tolerance and not for exact equality.

Tests should pin the joins of each curve. For move speed without dribbling that means skill 0, `SkillMax` minus 10, a point halfway, `SkillMax`, and one above it, with the first two equal to the minimum and the last two equal to the maximum. Nudging wants a weaker, an equal, a 5-point stronger and a more than 10-point stronger tackler. Shot range, shoot force, swerve and goal kick each want 0, a middle value, the cap and above, and a dribbling case should confirm that the slowdown still takes a minimum-speed player below the minimum.

@@ -8,18 +8,19 @@
     /// <summary>
     /// Gets the world units based move speed of a player with given speed skill. 
     /// </summary>
-    /// <param name="speedSkill">Player skill from 0 (slow speed) to 1 (max speed).</param>
-    /// <param name="minMoveSpeed">Speed to move at with speed skill is equal to 0</param>
-    /// <param name="maxMoveSpeed">Speed to move at with speed skill is equal to 1.</param>
+    /// <param name="speedSkill">Player skill from 0 (slow speed) to SkillMax (max speed).</param>
+    /// <param name="minMoveSpeed">Speed to move at with speed skill at or below SkillMax - 10.</param>
+    /// <param name="maxMoveSpeed">Speed to move at with speed skill at or above SkillMax.</param>
     /// <param name="dribbling">The player is dribbling or not.</param>
-    /// <returns>World units based move speed.</returns>
+    /// <returns>World units based move speed, within the given speeds before any dribbling slowdown.</returns>
     public static float CalculateMoveSpeed(float speedSkill, float minMoveSpeed, float maxMoveSpeed, bool dribbling)
     {
         float dribblingMultiplier = dribbling ? GameSettings.Current.dribblingSlowdown : 1f;
         // Each skill point under SkillMax removes 10% of the min–max span. For example, with
         // SkillMax 15, skill 10 and a 2–4 range: 4 - 5·0.1·2 = 3. Skill at or below SkillMax - 10
-        // reaches the minimum, and lower skill goes below it, because nothing clamps the result.
-        float speed = maxMoveSpeed - ((GameGlobals.SkillMax - speedSkill) * 0.1f * (maxMoveSpeed - minMoveSpeed));
+        // stays at the minimum. The dribbling slowdown is applied on top of that, so a slow
+        // player with the ball can still end up below minMoveSpeed.
+        float speed = InterpolateByPoints(GameGlobals.SkillMax - speedSkill, maxMoveSpeed, minMoveSpeed);
         return speed * dribblingMultiplier;
     }
 
@@ -40,20 +41,20 @@
     /// <summary>
     /// Calculates the slide force of a player with given speed skill. 
     /// </summary>
-    /// <param name="speedSkill">Player skill from 0 (slow speed) to 1 (max speed).</param>
-    /// <param name="minSlideForce">Slide force to apply with speed skill is equal to 0</param>
-    /// <param name="maxSlideForce">Slide force to apply with speed skill is equal to 1.</param>
+    /// <param name="speedSkill">Player skill from 0 (slow speed) to SkillMax (max speed).</param>
+    /// <param name="minSlideForce">Slide force to apply with speed skill at or below SkillMax - 10.</param>
+    /// <param name="maxSlideForce">Slide force to apply with speed skill at or above SkillMax.</param>
     public static float CalculateSlideForce(float speedSkill, float minSlideForce, float maxSlideForce)
     {
-        // The same 10%-per-point falloff as CalculateMoveSpeed, and likewise unclamped below
-        // SkillMax - 10.
-        return maxSlideForce - ((GameGlobals.SkillMax - speedSkill) * 0.1f * (maxSlideForce - minSlideForce));
+        // The same 10%-per-point falloff as CalculateMoveSpeed, and likewise held at the minimum
+        // below SkillMax - 10.
+        return InterpolateByPoints(GameGlobals.SkillMax - speedSkill, maxSlideForce, minSlideForce);
     }
 
     /// <summary>
     /// Calculates the dribble force to use for a player given their speed skill.
     /// </summary>
-    /// <param name="speedSkill">Player skill from 0 (slow speed) to 1 (max speed).</param>
+    /// <param name="speedSkill">Player skill from 0 (slow speed) to SkillMax (max speed).</param>
     /// <returns>Dribble force.</returns>
     public static float CalculateDribbleForce(float speedSkill)
     {
@@ -132,31 +133,29 @@
         return shotForceLevel;
     }
     /// <summary>
-    /// Calculates the maximum range in pixels based on the skill stat (0-1).
+    /// Calculates the maximum range in pixels based on the skill stat (0 to SkillMax).
     /// </summary>
     /// <param name="strengthSkill">Power stat of the player.</param>
     /// <param name="rangeLowerBound">Pixel range to use if the skill is 0.</param>
-    /// <param name="rangeUpperBound">Pixel range to use if the skill is 1.</param>
+    /// <param name="rangeUpperBound">Pixel range to use if the skill is SkillMax or above.</param>
     /// <returns>Range in pixels between the lower and upper bounds.</returns>
     public static float CalculateShotMaxRange(float strengthSkill, float rangeLowerBound, float rangeUpperBound)
     {
         // Linear in skill. For example, SkillMax 15, skill 6 and range 100–200 gives 140. Skill
-        // above SkillMax extrapolates beyond the upper bound.
-        float skillFactor = strengthSkill / GameGlobals.SkillMax; // 0 - 1
-        return rangeLowerBound + (skillFactor * (rangeUpperBound - rangeLowerBound));
-    }
-
-    /// <summary>
-    /// Calculates the shoot force to use based on the skill stat (0-1).
+        // above SkillMax stays at the upper bound.
+        return InterpolateBySkill(strengthSkill, rangeLowerBound, rangeUpperBound);
+    }
+
+    /// <summary>
+    /// Calculates the shoot force to use based on the skill stat (0 to SkillMax).
     /// </summary>
     /// <param name="strengthSkill">Power stat of the player.</param>
-    /// <param name="lowerBound">Lower bound of the ball speed limit at which to interpolate.</param>
-    /// <param name="upperBound">Upper bound of the ball speed limit at which to interpolate.</param>
+    /// <param name="lowerBound">Lower bound of the ball speed limit, used if the skill is 0.</param>
+    /// <param name="upperBound">Upper bound of the ball speed limit, used if the skill is SkillMax or above.</param>
     /// <returns>Shoot force between the lower and upper bounds.</returns>
     public static float CalculateShootForce(float strengthSkill, float lowerBound, float upperBound)
     {
-        float skillFactor = strengthSkill / GameGlobals.SkillMax; // 0 - 1
-        return lowerBound + (skillFactor * (upperBound - lowerBound));
+        return InterpolateBySkill(strengthSkill, lowerBound, upperBound);
     }
 
     /// <summary>
@@ -173,9 +172,8 @@
         // Assumption for curve angle measuring is that the goal/camera is directed toward the direction of the player that is played, otherwise the curve angles are different than these measuerements
 
         // Normalized for bounds, from https://stackoverflow.com/questions/10756516/72-bit-integer-normalization
-        float normalized = Mathf.Pow(techniqueSkill, 3f) / Mathf.Pow(GameGlobals.SkillMax, 3f); // ^3, because we used a x^3/15^3 function
-
-        return minCurveAngle + (normalized * (maxCurveAngle - minCurveAngle));
+        // ^3, because we used a x^3/15^3 function. Skill above SkillMax stays at the maximum angle.
+        return InterpolateBySkill(techniqueSkill, minCurveAngle, maxCurveAngle, exponent: 3f);
     }
 
     /// <summary>
@@ -260,27 +258,60 @@
     /// </summary>
     /// <param name="tacklerStrength">Strength of player 'hitting'/tackling DEFENDER.</param>
     /// <param name="victimStrength">Strength of receiving player.</param>
-    /// <param name="minNudgeForce">Minimum nudge force.</param>
-    /// <param name="maxNudgeForce">Maximum nudge force.</param>
+    /// <param name="minNudgeForce">Nudge force if the tackler is as strong as the victim, or weaker.</param>
+    /// <param name="maxNudgeForce">Nudge force if the tackler is 10 or more points stronger.</param>
+    /// <returns>Nudge force between the minimum and maximum.</returns>
     public static float CalculateNudgeForce(float tacklerStrength, float victimStrength, float minNudgeForce, float maxNudgeForce)
     {
-        // The result is linear in the strength difference, with 10% of the span per point. Equal
-        // strengths give minNudgeForce, a weaker tackler gives less than the minimum, and nothing
-        // clamps the result.
-        return minNudgeForce + ((tacklerStrength - victimStrength) * 0.1f * (maxNudgeForce - minNudgeForce));
+        // The result is linear in the strength difference, with 10% of the span per point. A
+        // weaker tackler still gives minNudgeForce, so the force never turns around and pulls the
+        // victim towards the tackler.
+        return InterpolateByPoints(tacklerStrength - victimStrength, minNudgeForce, maxNudgeForce);
     }
 
     /// <summary>
     /// Calculates the force to use to kick the ball to another position during a goal kick.
     /// </summary>
     /// <param name="techniqueSkill">Technique stat from goal keeper.</param>
-    /// <param name="min">Minimum heading force to use.</param>
-    /// <param name="max">Maximum heading force to use.</param>
-    /// <returns>Goal kick force (heading force) calculated based on the skill.</returns>
+    /// <param name="min">Lower bound of the result, used if the skill is 0.</param>
+    /// <param name="max">Upper bound of the result, used if the skill is SkillMax or above.</param>
+    /// <returns>Goal kick force between the lower and upper bounds.</returns>
     public static float CalculateGoalKickForce(float techniqueSkill, float min, float max)
     {
-        float skillFactor = techniqueSkill / GameGlobals.SkillMax;
-        return min + (skillFactor * (max - min));
+        return InterpolateBySkill(techniqueSkill, min, max);
+    }
+
+    /// <summary>
+    /// Part of the span between two bounds that a single skill point is worth in InterpolateByPoints.
+    /// </summary>
+    private const float SpanPerSkillPoint = 0.1f;
+
+    /// <summary>
+    /// Interpolates between two bounds by how far the skill is on the scale from 0 to SkillMax.
+    /// </summary>
+    /// <param name="skill">Skill stat. Values outside 0 to SkillMax give the nearest bound.</param>
+    /// <param name="lowerBound">Result at skill 0.</param>
+    /// <param name="upperBound">Result at SkillMax.</param>
+    /// <param name="exponent">Shape of the curve. 1 is linear, higher values favor high skills.</param>
+    /// <returns>Value between the two bounds.</returns>
+    private static float InterpolateBySkill(float skill, float lowerBound, float upperBound, float exponent = 1f)
+    {
+        // Clamp before applying the exponent, so that a negative skill never reaches Mathf.Pow.
+        float skillFactor = Mathf.Clamp01(skill / GameGlobals.SkillMax);
+        return Mathf.Lerp(lowerBound, upperBound, Mathf.Pow(skillFactor, exponent));
+    }
+
+    /// <summary>
+    /// Moves from one bound towards another by a fixed part of the span for each skill point.
+    /// </summary>
+    /// <param name="points">Number of skill points. 0 or less gives startBound, 10 or more gives endBound.</param>
+    /// <param name="startBound">Result at 0 points. May be the higher of the two bounds.</param>
+    /// <param name="endBound">Result at 10 points.</param>
+    /// <returns>Value between the two bounds.</returns>
+    private static float InterpolateByPoints(float points, float startBound, float endBound)
+    {
+        // Mathf.Lerp clamps the factor to 0 - 1, which keeps the result within the bounds.
+        return Mathf.Lerp(startBound, endBound, points * SpanPerSkillPoint);
     }
 
     /// <summary>
